An investment project carries both a maximum and a running total, but it cannot say how the two relate. Anyone who needs to know how much more may be put in, whether the maximum has been reached, or whether a particular amount still fits must do the arithmetic again and settle the boundary cases alone. Let the project answer those three questions itself. Filling a project exactly to its maximum is allowed, a total already past the maximum must be recognisable, and zero or negative amounts never fit. Project status plays no part, and storing values must work as it does now.

The project class keeps two decimals, _maxInvestment and _totalInvestment, and the comment above them says outright that nothing here compares them or keeps one within the other. The header comment says the same more broadly: setters store what they are given, with no checks or derived values. So the one relation that gives a maximum its meaning, how far the total is from it, is left to whoever holds the object. I want the project to answer that, because it already owns both figures.

The obvious alternative is to enforce the limit in the setters, so that a total above the maximum is refused. I reject that. The project adapter reads maxInvestment and then totalInvestment from a data row and assigns them one after the other, and the form assigns MaxInvestment from parsed text. A setter that compared the two would depend on the order of assignment, and it could make an existing row with a total past its maximum impossible to load. Answering questions on read, while the setters go on storing whatever arrives, avoids both problems.

I also do not want a third stored field for the remainder. It would have to be refreshed whenever either amount changes, and it could drift. A read-only RemainingInvestment that returns _maxInvestment - _totalInvestment each time is always consistent with the two fields. Since it has no setter, nobody can mistake it for another value to save. The adapters pass named parameters such as ip.MaxInvestment one at a time, so an additional property probably goes unnoticed there.

The sign of the remainder needs a decision. I could floor it at zero, but then a project filled exactly and a project that has overshot would look identical. I leave it signed: a maximum of 1000 with a total of 750 gives 250, and a maximum of 1000 with a total of 1200 gives -200. Today a caller gets only the two separate numbers in either case and has to do the subtraction. For the plain yes or no question, IsFullyInvested is true when the remainder is 0 or below, which covers both the exact fill and the overshoot.

CanInvest takes a proposed amount and returns true only when it is greater than 0 and no larger than the remainder. With 1000 and 750, an amount of 250 is accepted because it lands exactly on the maximum, while 250.01 is not. With 1000 and 1200 the remainder is -200, so no positive amount passes and the overshoot needs no separate branch. The greater-than-zero test matters for that same case and for ordinary ones: without it, -300 would count as fitting, since it is below -200, and a negative amount is not an investment.

A project whose amounts have not been assigned is a case to be careful with. Both decimals are 0, so the remainder is 0, IsFullyInvested is true and CanInvest refuses everything. The account and transaction adapters both create an InvestmentProject with no arguments, and whether they then fill in the amounts still has to be checked before anyone relies on these answers for such an object. I would rather not treat a maximum of 0 as unlimited, because nothing in the class suggests that meaning, so I state the behaviour in the comment on IsFullyInvested.

Status is also a factor one might expect to count. It is a free string here, and I would have to guess which values mean that a project is open. CanInvest therefore speaks only about the amounts, and its comment says so, leaving the caller to combine it with whatever status rule applies. Both existing comments that deny any derived value or comparison become false, so they have to be reworded, and MaxInvestment deserves a remark that it is the ceiling for these answers but is not enforced on assignment.

A test should pin the boundaries: 1000 and 750 with amounts 250, 250.01, 0 and -1; 1000 and 1000, where the remainder is 0 and the project counts as full; 1000 and 1200, where the remainder is -200; and a fresh instance. It should also change TotalInvestment after a first read and confirm that the remainder follows, and assign a total above the maximum to confirm that it is still stored without complaint.

@@ -1,6 +1,7 @@
 /*
  * Holds one investment project's values as plain properties, each backed by a private field, with
- * every setter storing the value as given and no checks or derived values.
+ * every setter storing the value as given and no checks. What is left under the maximum is
+ * derived from the stored amounts on each read and never stored itself.
  */
 using System;
 
@@ -15,8 +16,8 @@
         private string _projectName;
         private string _projectDesc;
         /// <summary>
-        /// MaxInvestment and TotalInvestment are separate stored decimals; nothing here compares
-        /// them or keeps one within the other.
+        /// MaxInvestment and TotalInvestment are separate stored decimals; neither setter keeps one
+        /// within the other. RemainingInvestment, IsFullyInvested and CanInvest only compare them.
         /// </summary>
         private decimal _maxInvestment;
         private decimal _totalInvestment;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The ceiling that RemainingInvestment is measured against; assigning it does not check
+        /// the total already stored.
+        /// </summary>
         public decimal MaxInvestment
         {
             get
@@ -96,6 +101,39 @@
             {
                 this._totalInvestment = value;
             }
+        }
+
+        /// <summary>
+        /// MaxInvestment less TotalInvestment, worked out on each read; it is negative when the
+        /// total is already past the maximum.
+        /// </summary>
+        public decimal RemainingInvestment
+        {
+            get
+            {
+                return this._maxInvestment - this._totalInvestment;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left under the maximum. A project whose amounts were never
+        /// assigned reads true as well, since both are 0.
+        /// </summary>
+        public bool IsFullyInvested
+        {
+            get
+            {
+                return this.RemainingInvestment <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further amount fits under the maximum. An amount of 0 or less never
+        /// fits, and Status is not looked at.
+        /// </summary>
+        public bool CanInvest(decimal amount)
+        {
+            return amount > 0 && amount <= this.RemainingInvestment;
         }
 
         public string Status
